The mission level chooser can only be used with the mouse. Players on keyboard (or using the menu from a desk build without a pointer) have no way to step between unlocked levels, and getting from the highest open level back to level 1 takes one click per level. I want the chooser to respond to the keyboard: left/right arrows (and A/D) step one level, holding an arrow keeps stepping after a short pause, Home jumps to level 1 and End to the highest open level. Locked levels must stay unreachable exactly as with the buttons. The saved choice must stay in sync.

Today the controller reacts only to UI button clicks. NextLevel and PrevLevel are public void methods that the two arrow buttons probably call from their onClick events. Update does nothing but run the blue/red light swap while lightsActive is true. No code reads input, so there is no keyboard path at all. Moving from a high level back to level 1 means calling PrevLevel once per level, one click each.

The rules for what is reachable already live in NextLevel and PrevLevel. NextLevel advances only when the key named by the current levelNumber, which is the zero-based index of the next level, equals 1. It hides the right button when the level after the new one is locked, and it writes ChoosedLevel as levelNumber - 1. PrevLevel steps back only while levelNumber is above 1. It brings the right button back when the level it leaves has a locked follower, and it hides the left button at level 1. So the safest keyboard design does not touch levelNumber directly. It calls those same two methods. The buttons, the texts, the map sprite and the saved ChoosedLevel then stay consistent however the level changes, and no second copy of the unlock rules can drift.

For the jumps I need two more public entry points. Jumping to level 1 is simply PrevLevel repeated while levelNumber is above 1. The loop always ends because PrevLevel always decrements in that case. Jumping to the highest open level is exactly what Start already does with its loop over the 24 unlock keys. That loop checks key i and then calls NextLevel, which checks key levelNumber, that is key i + 1 when every earlier step succeeded. When a NextLevel call fails, the following iteration checks the same locked key and breaks. The loop is therefore the same as "call NextLevel until it stops advancing, at most 24 times." I can write that once as a LastLevel method and have Start call it. The 24 stays, as a named bound on the number of steps. From level 1 this reaches at most levelNumber 25, the same as today.

Let me check that equivalence with the example in the existing comment. Keys 0, 1 and 2 are open and key 3 is locked. Under the current loop, i = 0 sees key 0 open, and NextLevel finds key 1 open and moves to 2. i = 1 sees key 1, and NextLevel finds key 2 and moves to 3, hiding the right button because key 3 is 0. i = 2 calls NextLevel, which finds key 3 locked and does nothing. i = 3 breaks. The result is levelNumber 3 with ChoosedLevel 2. Under LastLevel, NextLevel moves 1 to 2, then 2 to 3, then fails and the loop breaks. That is the same levelNumber 3, the same ChoosedLevel 2 and the same button calls. I rewrite the Start comment to describe the walk rather than the key scan, and keep the example.

Both jumps call RefreshLevelText once per intermediate step, because they go through NextLevel and PrevLevel. With at most a couple of dozen levels that is a few text and sprite assignments in one frame. I prefer that to a second code path that sets levelNumber and fixes the buttons by hand. That path would have to re-derive the right-button rule, and the right-button rule is the subtle part.

For stepping, a plain GetKeyDown per arrow would work, but a player scrolling across many levels would have to tap repeatedly. A held-key repeat is the usual menu behaviour. A fresh press moves at once, then waits firstRepeatDelay (0.4 seconds), then repeats every repeatInterval (0.12 seconds). I track the held direction as -1, 0 or 1 and a countdown. When the direction read this frame differs from the one held, that is a new press. It steps immediately and re-arms the delay. When the direction matches, the countdown runs down by Time.deltaTime and a step fires when it reaches zero. I reset the countdown to repeatInterval rather than adding to it, so a long frame cannot cause a burst of steps.

Holding both arrows, or neither, gives direction 0, which clears the held state. Releasing one of two held arrows then counts as a fresh press of the other. That feels right. The right arrow and D add 1, and the left arrow and A subtract 1, so mixed combinations cancel the same way.

Some example values. Suppose keys 0 to 4 are open and key 5 is locked. Start leaves levelNumber 5 with the right button hidden. Pressing Home runs PrevLevel four times. The first of those sees key 5 locked and shows the right button, and the last hides the left button, ending on levelNumber 1 with ChoosedLevel 0. Pressing End walks back to 5 with ChoosedLevel 4 and the right button hidden again. Holding the right arrow for one second from level 1 steps to 2 at once, to 3 at 0.4 s, to 4 at 0.52 s and to 5 at 0.64 s. Further repeats call NextLevel, which finds key 5 locked and changes nothing. Under the present code none of these keys has any effect.

The light blinker keeps working exactly as before. Update now calls the keyboard handler first and then runs the unchanged lightsActive block. I deliberately do not bind a key to LightBlinkingButton. Space and Return are the EventSystem's default submit keys, so a selected UI button would fire on them as well and the lights would toggle twice.

A chooser that gets deactivated while an arrow is held would keep its held direction and a stale countdown. On return, a still-held arrow would then wait out an old timer instead of acting. An OnDisable that clears both fields makes the first frame after reactivation behave like a fresh press. The file defines no OnDisable today, so there is no conflict.

I also add a public keyboardControl flag, on by default, for a scene where this chooser shares keys with something else. When it is off, the handler clears the held state and returns, so turning it back on never resumes a stale repeat. Because the default is true, a chooser set up through the configuring lambda in the mission scene setup gets keyboard control without changes. No existing field, method name or signature changes. NextLevel and PrevLevel stay public void so the button bindings keep working, and the ChoosedLevel and LevelOpened keys keep their meaning.

There are edge cases I accept. Pressing Home or End while an arrow is held clears the held direction. On the next frame that arrow counts as a new press and steps once, which is a plausible reading of "the arrow is still down." LastLevel called from a level other than 1 can take up to 24 further steps, which is no more than 24 clicks on the right button could do today.

Tests should pin down a few things. The Start outcome for a few unlock patterns must stay what the old loop produced, including the three-open example and the case where only key 0 is set, which ends on level 1 with the left button hidden. FirstLevel and LastLevel must leave ChoosedLevel at levelNumber - 1 and the arrow buttons in the states the single steps would produce. A held arrow must give one immediate step and then steps at the stated delays. Holding both arrows must not move. Disabling and re-enabling the component while an arrow is held must produce an immediate step.

Finally, the class summary and the NextLevel summary gain a sentence each about the keyboard binding, so the documentation still lists every way the selection can change.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Chooses a mission level among the unlocked ones. Unlock keys are zero-based ("0LevelOpened" is
 /// level 1), levelNumber is one-based, and "ChoosedLevel" stores the zero-based index.
+/// Besides the arrow buttons, the keyboard can drive the selection (see HandleKeyboard).
 /// </summary>
 public class LevelNumberChooseController : MonoBehaviour
 {
@@ -25,6 +26,21 @@
 
     bool lightsActive;
 
+    // Lets the arrows, A/D, Home and End move the selection; the buttons work either way.
+    public bool keyboardControl = true;
+
+    // A held arrow steps at once, waits firstRepeatDelay, then repeats every repeatInterval.
+    const float firstRepeatDelay = 0.4f;
+    const float repeatInterval = 0.12f;
+
+    // Upper bound on the forward steps LastLevel takes, matching the 24 unlock keys.
+    const int maxLevelSteps = 24;
+
+    // -1 while stepping back, 1 while stepping forward, 0 when no arrow is held.
+    int heldDirection;
+
+    float repeatTimer;
+
     // Use this for initialization
     void Start()
     {
@@ -32,19 +48,9 @@
         // Level 1 is always unlocked, so the scan below starts with at least one open level.
         PlayerPrefs.SetInt("0LevelOpened", 1);
         PlayerPrefs.SetInt("ChoosedLevel", 0);
-        // Advances once for each open key and stops at the first locked one. Example: keys 0, 1
-        // and 2 open, 3 locked ends on levelNumber 3 with ChoosedLevel 2.
-        for (int i = 0; i < 24; i++)
-        {
-            if (PlayerPrefs.GetInt(i + "LevelOpened") == 1)
-            {
-                NextLevel();
-            }
-            else
-            {
-                break;
-            }
-        }
+        // Walks forward to the highest open level, stopping at the first locked one. Example:
+        // keys 0, 1 and 2 open, 3 locked ends on levelNumber 3 with ChoosedLevel 2.
+        LastLevel();
 
         // Hides the right arrow when the level after the selected one is locked.
         if (PlayerPrefs.GetInt(levelNumber + "LevelOpened") == 0)
@@ -64,6 +70,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleKeyboard();
+
         if (lightsActive == true)
         {
             blinkTimer += Time.deltaTime;
@@ -90,7 +98,7 @@
 
     /// <summary>
     /// Moves forward only if the next level's key (zero-based index levelNumber) is set; otherwise
-    /// the selection and saved choice stay as they are.
+    /// the selection and saved choice stay as they are. Also driven by the right arrow or D key.
     /// </summary>
     public void NextLevel()
     {
@@ -129,6 +137,34 @@
         if (levelNumber == 1)
         {
             leftButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps back to level 1 through PrevLevel, so buttons and saved choice follow. Bound to Home.
+    /// </summary>
+    public void FirstLevel()
+    {
+        while (levelNumber > 1)
+        {
+            PrevLevel();
+        }
+    }
+
+    /// <summary>
+    /// Steps forward until the next level is locked, the same walk Start makes to pick the
+    /// highest open level. Bound to End.
+    /// </summary>
+    public void LastLevel()
+    {
+        for (int i = 0; i < maxLevelSteps; i++)
+        {
+            int before = levelNumber;
+            NextLevel();
+            if (levelNumber == before)
+            {
+                break;
+            }
         }
     }
 
@@ -152,6 +188,84 @@
         }
     }
 
+
+    /// <summary>
+    /// Right arrow or D steps forward, left arrow or A steps back, Home jumps to level 1 and End
+    /// to the highest open level. Every move goes through NextLevel or PrevLevel.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (keyboardControl == false)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            heldDirection = 0;
+            FirstLevel();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            heldDirection = 0;
+            LastLevel();
+            return;
+        }
+
+        int direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1;
+        }
+
+        // No arrow, or both at once, cancels any repeat in progress.
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // A fresh press, or a switch of arrows, moves at once and then waits before repeating.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            repeatTimer = firstRepeatDelay;
+            StepLevel(direction);
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0f)
+        {
+            repeatTimer = repeatInterval;
+            StepLevel(direction);
+        }
+    }
+
+    void StepLevel(int direction)
+    {
+        if (direction > 0)
+        {
+            NextLevel();
+        }
+        else
+        {
+            PrevLevel();
+        }
+    }
+
+    // A hidden chooser forgets a held arrow, so the first press after it reappears acts at once.
+    void OnDisable()
+    {
+        heldDirection = 0;
+        repeatTimer = 0f;
+    }
 
     void RefreshLevelText()
     {
